The daily log test checks a single record: the byte order mark, a parseable timestamp and the two message lines at the end of the file. It does not check that the timestamp belongs to the moment of writing, and it says nothing about what happens when records pile up over a day. The log reader splits the whole file into three-line records, so a record written out of order, a lost record or a second byte order mark partway through would break it. The tests should cover appending several records to the same daily log.

The present SaveLog test points SaveErrorLog at the test folder and writes one record, "Down" and "Success" joined by Environment.NewLine, to SaveErrorLog.TodayLogPath. It then reads the raw bytes and checks that the first two are 0xFF, 0xFE. It decodes the rest as UTF-16, splits on CRLF with empty entries dropped, and looks only at the last three lines. The first of those must parse as "yyyy-MM-dd HH:mm:ss" under the invariant culture. The other two must be "Down" and "Success".

That proves one record has the shape that NewServiceForm.ReadLogData expects, as the comment in the test says. It leaves two gaps. The parsed timestamp is thrown away, so a record stamped with any valid date and time passes, even though the file is named after today. More importantly, every record after the first is untested. The reader splits the whole file at once and takes three lines per record. A record that lands before an older one, a call that leaves nothing behind, or a second FF FE pair written at the start of each append would each break the reader. The current assertions cannot see any of these.

The second BOM is the least obvious of these. If SaveLog opened the file in append mode with a fresh UTF-16 writer and wrote its preamble every time, the bytes FF FE would appear again in the middle of the file. Decoded with Encoding.Unicode after skipping only the first two bytes, that pair becomes the character U+FEFF at the start of the next record's timestamp line. TryParseExact would then fail on that line in the reader. The test should rule this out directly, not hope a later parse catches it.

I want both the existing test and a new one to use the same reading and checking code. So I will pull the byte-level work into a small helper that reads the file, asserts the leading 0xFF, 0xFE, decodes the rest, asserts there is no U+FEFF left in the decoded text, and returns the CRLF-split lines. For the search I will use the char overload of IndexOf, which is ordinal. A culture-aware string search treats U+FEFF as ignorable and would report a match at position 0 in any text, so that check would be meaningless. The comment about ReadLogData goes with the split into the helper, where it stays accurate.

A second helper checks one record at a given line index. It parses the timestamp with the same format, culture and style the test already uses, requires the result to lie between two bounds, and compares the following two lines with the expected texts. The bounds come from the test. The lower one is DateTime.Now taken just before the call and truncated to the whole second, because the format has no fraction. The upper one is DateTime.Now just after the call. The log is probably stamped in local time, since the reader shows it to an operator and the file is keyed to "today". The range check rests on that.

An example run of the existing test: the clock reads 10:15:42.730 before the call and 10:15:42.910 after. The lower bound becomes 10:15:42.000. A record stamped "2024-05-06 10:15:42" on that day parses to exactly the lower bound and passes InRange. The current test also accepts a record stamped "2001-01-01 00:00:00". The sharpened one rejects it, because that value falls below the lower bound.

The new test first makes sure the file exists with at least one record by calling SaveLog once. It reads the line count as a baseline, then writes two records with different messages, "Up"/"Failed" followed by "Down"/"Success", between the two clock readings. It asserts the file grew by exactly six lines. It asserts the record at the old line count is the "Up" one and the one three lines later is the "Down" one, both inside the time window. With a baseline of, say, 9 lines, the result must have 15 lines, with "Up" and "Failed" at indexes 10 and 11 and "Down" and "Success" at 13 and 14. Under a writer that prepended instead of appended, index 9 would hold an old timestamp and the order check would fail.

I deliberately do not assert that the total line count is a multiple of three. Other parts of the server probably write their own error entries through SaveErrorLog into the same daily file, in a different shape. That is presumably why the original test only inspects the tail. The growth-by-six check has a similar exposure if another test class logs to the same file at the same moment. xUnit runs tests within one class in sequence, though, and the original tail check already shares that risk. So I accept it rather than move the log to a private temporary folder, which would stop matching how the program actually uses TodayLogPath.

Another option is to compare the whole file before and after byte by byte. That would pin the exact byte layout, including the line terminator between records, but it would duplicate the reader's parsing in a second form. Going through the same split the reader uses keeps the test tied to what actually matters, that ReadLogData sees well-formed records in order. The BOM check covers the one byte-level failure the split would hide.

The record helper takes the index, the two time bounds and the two expected message lines. It uses DateTime.TryParseExact and Assert.InRange, both already available through System.Globalization and xUnit, which the file already uses. The truncation helper builds a DateTime from ticks minus the remainder modulo TimeSpan.TicksPerSecond, so no new imports are needed. Truncating by ticks makes the Kind unspecified. That matches what TryParseExact returns with DateTimeStyles.None, so the range comparison is not skewed by kinds.

A run that crosses midnight between the two clock readings could produce a new TodayLogPath halfway through. The window for that is milliseconds, and the original test already writes to and reads from TodayLogPath in two steps, so I will not add special handling for it.

Nothing in the other tests changes. CheckKey, LoadConfig, TimeOutBiz and the state-file test stay as they are. The existing SaveLog test keeps all its checks: the BOM, the timestamp format and the two message lines. It now also checks that the timestamp is current and that no stray byte order mark appears anywhere in the decoded text.

@@ -101,16 +101,57 @@
         public void SaveLog_WritesTheDailyLogRecordItsReaderExpects()
         {
             SaveErrorLog.SetFilePath(BasePath);
+            var from = WholeSecond(DateTime.Now);
             Common.SaveLog("Down" + Environment.NewLine + "Success", SaveErrorLog.TodayLogPath);
+            var to = DateTime.Now;
 
-            var bytes = File.ReadAllBytes(SaveErrorLog.TodayLogPath);
+            var lines = ReadLogLines(SaveErrorLog.TodayLogPath);
+            AssertRecord(lines, lines.Length - 3, from, to, "Down", "Success");
+        }
+
+        [Fact]
+        public void SaveLog_AppendsEachRecordAfterThoseAlreadyInTheDailyLog()
+        {
+            SaveErrorLog.SetFilePath(BasePath);
+            Common.SaveLog("Down" + Environment.NewLine + "Success", SaveErrorLog.TodayLogPath);
+            var before = ReadLogLines(SaveErrorLog.TodayLogPath).Length;
+
+            var from = WholeSecond(DateTime.Now);
+            Common.SaveLog("Up" + Environment.NewLine + "Failed", SaveErrorLog.TodayLogPath);
+            Common.SaveLog("Down" + Environment.NewLine + "Success", SaveErrorLog.TodayLogPath);
+            var to = DateTime.Now;
+
+            var lines = ReadLogLines(SaveErrorLog.TodayLogPath);
+            Assert.Equal(before + 6, lines.Length);
+            AssertRecord(lines, before, from, to, "Up", "Failed");
+            AssertRecord(lines, before + 3, from, to, "Down", "Success");
+        }
+
+        private static string[] ReadLogLines(string path)
+        {
+            var bytes = File.ReadAllBytes(path);
             Assert.Equal(new byte[] { 0xFF, 0xFE }, new[] { bytes[0], bytes[1] });
+            var text = Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2);
+            // A byte order mark written again by a later append would decode as a stray character
+            // at the start of that record's time line.
+            Assert.Equal(-1, text.IndexOf('\uFEFF'));
             // NewServiceForm.ReadLogData: CRLF lines, empty ones dropped, three per record.
-            var lines = Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            return text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static void AssertRecord(string[] lines, int index, DateTime from, DateTime to, string first, string second)
+        {
             DateTime time;
-            Assert.True(DateTime.TryParseExact(lines[lines.Length - 3], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time));
-            Assert.Equal("Down", lines[lines.Length - 2]);
-            Assert.Equal("Success", lines[lines.Length - 1]);
+            Assert.True(DateTime.TryParseExact(lines[index], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time));
+            Assert.InRange(time, from, to);
+            Assert.Equal(first, lines[index + 1]);
+            Assert.Equal(second, lines[index + 2]);
+        }
+
+        // The log time has no fraction of a second, so the lower bound must not have one either.
+        private static DateTime WholeSecond(DateTime time)
+        {
+            return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond);
         }
     }
 }
